The guide sprite's bob is unreliable on screen. When the sprite follows a world object and is also set to bob, it only twitches a frame's step either side of the tracked point instead of swinging. When it bobs on its own, the way out and the way back can differ in length, so it creeps away from where it was placed.

The sprite should swing its full distance around its rest point in both cases, keep to the configured period, and stay centred there even if direction or axis is switched mid-swing. Players need a hint that visibly points at its target.

The sprite has two sources of movement, and Update runs them in order: first the world tracking, then the bob. Tracking assigns transform.position outright from the UI camera's viewport conversion. The bob then reads localPosition, adds or subtracts mSpeed * DeltaTime, and writes it back. Each is reasonable alone, but the bob keeps its progress only in the sprite's position, and that is exactly what tracking overwrites.

So with both switched on, the swing never builds up. Every frame starts again at the tracked point and moves at most one step from it. Take mSpeed as 20, mTime as 1, type as 1 and a steady DeltaTime of 0.03, with the tracked point at local y 100. On the tenth frame mCurTime is 0.3 and the sprite sits at 99.4. On the twentieth it is 0.6 and the sprite sits at 100.6. That is a twitch of 0.6 either side, when the sprite should be travelling 10 units down and back.

Without tracking the bob does accumulate, but it has a second fault. The way out runs while mCurTime is at most half of mTime, and the way back runs while it is at most mTime. How many frames land in each half depends on the frame time, and nothing makes the two counts equal. With the same numbers, frames 1 to 16 go down and frames 17 to 33 go up, so the sprite finishes the period 0.6 above where it began. Frame 34 passes mTime, resets the timer to zero and moves nothing, and then the same thing happens again. After ten periods the sprite is 6 units off its place.

Both faults have one cause: the displacement is never known as a value, only as a sum of steps. If I work out the displacement directly from the time within the period, it is right whatever the frame rate was, and it can be put on top of a freshly tracked position just as well as on a fixed one.

The shape of the motion is a straight run out and a straight run back, which is what Mathf.PingPong gives with half the period as its length. Multiplied by mSpeed it yields the distance from rest. I keep the linear motion on purpose. A sine would look softer, but it would change the feel of every hint already laid out, and the need here is a correct swing, not a new style.

The simplest way to apply it would be to remember the starting localPosition and write start plus offset every frame. I don't want that. Today the bob is relative, so anything else that moves the sprite while it bobs has its movement respected, and a remembered start would silently pull the sprite back. Guide code probably does reposition such sprites between steps. Instead I remember the offset that is currently part of the position, and each frame add the new offset minus the old one. Outside moves then survive as they do now.

Tracking needs one matching step. Once it has assigned the position, the sprite is on the tracked point with no bob in it, so the remembered offset has to go back to zero. The bob that follows in the same frame then adds its whole offset rather than a small difference. This makes the order in Update matter for correctness, so I want a comment there saying that tracking goes first.

Running the earlier numbers through the new lines, the tenth frame has mCurTime at 0.3, the offset is 6 down and the sprite is at 94. On the twentieth, mCurTime is 0.6, PingPong gives 0.4, the offset is 8 and the sprite is at 92, already on its way back. Without tracking, frame 33 lands at 0.99 and the sprite is 0.2 below rest rather than 0.6 above it. Frame 34 wraps to 0.02 and the sprite is 0.4 below, starting the next swing around the same point. Adding differences leaves only ordinary floating-point rounding, not a lopsided step count.

The wrap itself also changes. Setting mCurTime to zero throws away however far the frame ran past mTime, and the reset frame is spent standing still, so each swing lasts a little longer than configured. Mathf.Repeat carries the remainder over, which keeps the period at mTime on average and copes with a single long frame that spans more than one period.

Mathf.Repeat divides by the length, so a period of zero needs care. With mTime at zero or below and time advancing, the present lines always fall into the branch that resets the timer, and the sprite doesn't move. Under the new arithmetic a zero period would produce a NaN position. Returning early when mTime is not positive keeps the sprite still, as it is now, and tracking still places it because that happens elsewhere.

Direction and axis keep their meaning: type 1 starts down, or left when mHorizontal is set, and any other value starts up or right. What differs is a switch in the middle of a swing. Today the sprite carries on from wherever it is in the new direction, so its centre shifts by twice its displacement at that moment after a direction switch, or by that displacement along both axes after an axis switch. Now the offset is evaluated afresh, so the sprite moves at once to the other side of rest, or onto the other axis, and the rest point holds. That is a visible jump for one frame, but I prefer it to a hint that ends up beside its target.

Turning mIsMove off behaves sensibly in both modes. On its own, the sprite stays where it stopped, and because the remembered offset is untouched, the swing resumes correctly when the flag comes back. While tracking, the position is assigned afresh each frame, so the sprite simply sits on the target. If mWorldTransform becomes null in the middle of a swing, the last position and the remembered offset still agree, and the bob goes on around the last tracked point.

The two axis branches are the same code with y swapped for x, each repeating the type check in both halves. Once the displacement is a single signed distance, that duplication has no reason to exist: the sign comes from type, the axis from mHorizontal, and one assignment moves the sprite. The description at the top calls the two ways of moving independent, which is no longer a good word for it, so it should say that they combine and what the bob is centred on.

A test should drive the component with a fixed frame time that doesn't split the period evenly, such as 0.03 with a period of 1, and check that over many periods the sprite stays between rest and 10 units on the starting side, with a small tolerance. A second should set a tracked transform as well and check that the offset from the tracked point reaches nearly the full 10 units. Further cases worth pinning are both values of mHorizontal, type 1 against another value, a zero period leaving the position alone, and an outside move during the bob being kept. Since the frame time comes from GameManager.GetDeltaTime, how a test can control it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Moves a guide sprite in two independent ways each frame. When mWorldTransform is set, the sprite
- * is placed where that world object appears, by turning its main-camera viewport point into a
- * world point of mCameraUI. When mIsMove is set, it bobs along y, or along x if mHorizontal is
- * set, going out and back over each mTime period.
+ * Moves a guide sprite in two ways each frame, which can be combined. When mWorldTransform is set,
+ * the sprite is placed where that world object appears, by turning its main-camera viewport point
+ * into a world point of mCameraUI. When mIsMove is set, it bobs along y, or along x if mHorizontal
+ * is set, going out and back over each mTime period. The bob starts from and returns to the rest
+ * point, which is the tracked point while mWorldTransform is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         private float mCurTime;
         private float mSpeed;
         private Camera mCamera;
+        // The part of the current localPosition that comes from the bob.
+        private Vector3 mBobOffset;
         public int type = 1; //1是向下，－1是向上
 
         // Use this for initialization
@@ -45,88 +48,38 @@
             // Both cameras share viewport coordinates, so the sprite lines up with the world
             // object whatever the UI camera's projection.
             gameObject.transform.position = mCameraUI.ViewportToWorldPoint(positionInCamera);
+            // The sprite is now exactly on the tracked point, with no bob in its position.
+            mBobOffset = Vector3.zero;
         }
 
         private void UpdateMove()
         {
-            float DeltaTime = GameManager.GetDeltaTime();
-
-            if (!mHorizontal)
+            // Without a positive period there is no swing, and the sprite stays where it is.
+            if (mTime <= 0)
             {
-                mCurTime += DeltaTime;
-                Vector3 p = gameObject.transform.localPosition;
-                // type 1 moves down first and then back up; any other value reverses this.
-                if (mCurTime <= mTime / 2)
-                {
-                    if (type == 1)
-                    {
-                        p.y -= mSpeed * DeltaTime;
-                    }
-                    else
-                    {
-                        p.y += mSpeed * DeltaTime;
-                    }
-                    gameObject.transform.localPosition = p;
-                }
-                else if (mCurTime <= mTime)
-                {
-                    if (type == 1)
-                    {
-                        p.y += mSpeed * DeltaTime;
-                    }
-                    else
-                    {
-                        p.y -= mSpeed * DeltaTime;
-                    }
-                    gameObject.transform.localPosition = p;
-                }
-                else
-                {
-                    // The frame that passes mTime only resets the timer and does not move the
-                    // sprite.
-                    mCurTime = 0;
-                }
-            }
-            else
-            {
-                mCurTime += DeltaTime;
-                Vector3 p = gameObject.transform.localPosition;
-                // When moving horizontally, type 1 moves left first and any other value moves
-                // right first.
-                if (mCurTime <= mTime / 2)
-                {
-                    if (type == 1)
-                    {
-                        p.x -= mSpeed * DeltaTime;
-                    }
-                    else
-                    {
-                        p.x += mSpeed * DeltaTime;
-                    }
-                    gameObject.transform.localPosition = p;
-                }
-                else if (mCurTime <= mTime)
-                {
-                    if (type == 1)
-                    {
-                        p.x += mSpeed * DeltaTime;
-                    }
-                    else
-                    {
-                        p.x -= mSpeed * DeltaTime;
-                    }
-                    gameObject.transform.localPosition = p;
-                }
-                else
-                {
-                    mCurTime = 0;
-                }
+                return;
             }
 
+            // Time past the end of a period counts towards the next one.
+            mCurTime = Mathf.Repeat(mCurTime + GameManager.GetDeltaTime(), mTime);
+
+            // Out during the first half of the period, back during the second.
+            float distance = mSpeed * Mathf.PingPong(mCurTime, mTime / 2);
+            // type 1 moves down or left first; any other value moves up or right first.
+            if (type == 1)
+            {
+                distance = -distance;
+            }
+
+            Vector3 offset = mHorizontal ? new Vector3(distance, 0, 0) : new Vector3(0, distance, 0);
+            // Only the difference is applied, so moves made from outside are kept.
+            gameObject.transform.localPosition += offset - mBobOffset;
+            mBobOffset = offset;
         }
 
         void Update()
         {
+            // Tracking goes first: it puts the sprite on its rest point, and the bob is added to that.
             if (mWorldTransform != null)
             {
                 UpdateWorldToScreen();
